BGM fades go wrong when something interrupts them. If a new track is requested while the previous crossfade is still running, the channel that was fading in leaps to full level before it fades out. The channel reused for the new track is simply the first outgoing one, so a loud track can be cut dead while a nearly silent one plays on. Stopping BGM in mid-fade also leaves the fade running on the stopped channel, which can later wipe a replay ID the stop was told to keep. Interrupted fades should carry on from their present loudness, give up the quietest outgoing channel, and end when the channel is stopped.

The trouble sits in how a BGM channel remembers its fade. StartFadeOutBGM sets volumeStart to 1f whatever the channel is doing at that moment. That is right for a track that has settled at full level, and wrong for one that is still on its way up. The code knows where a running fade starts and ends, but nothing records where it stands now, so a second fade has no honest starting point.

Take a two-second fade-in that has run for half a second, with a VolumeRate of 0.8. The interpolation gives 0.25, and the source plays at 0.2. Now a two-second fade-out begins and the next frame takes 0.02 seconds. Today that step interpolates from 1 to 0 at 0.01, giving 0.99, and the source jumps to 0.792. The player hears a track that was barely audible burst out at nearly four times the loudness before it dies away. Starting from 0.25 instead, the same step gives 0.2475 and a volume of 0.198, which simply continues downwards.

This is an ordinary path, not an exotic one. SoundManager calls StartFadeOut, asks for an available mixer, plays the new clip at volume 0f and then starts a fade-in. Any two track changes closer together than the fade time go through it with a crossfade still in progress.

The same sequence exposes a second weakness in GetBGMAvailableAudioSource. Its second pass returns the first channel that is playing and not flagged by m_FadeOutNextPlayBgm. That is fine when only one channel is on its way out. But StartFadeOutBGM clears the flag, so when a crossfade is interrupted the incoming channel joins the outgoing one, and both qualify. The array order then decides which one loses its clip.

Suppose a two-second crossfade has run for 1.5 seconds, with channel 0 coming in at 0.75 and channel 1 going out at 0.25. After the interruption both are unflagged. The present loop hands back channel 0, so the louder track is cut off abruptly and the quieter one keeps fading. Choosing the lowest level hands back channel 1, and channel 0 gets to fade from 0.75. Half a second into the same crossfade the levels are 0.25 and 0.75, and channel 0 is the answer either way.

Both problems need the same missing fact: the current fade level of a channel, between 0 and 1, before the BGM volume is applied. I therefore keep it in the mixer as m_FadeLevel. UpdateFadeVolume writes the interpolated value there and multiplies it by VolumeRate only for the source. The volume the source receives for a given fade and rate is the same product as before.

The obvious alternative is to read the source's volume when the fade-out begins. That number already contains VolumeRate, and the next step would multiply by it again. In the first example the start would be 0.2 instead of 0.25, and the next volume about 0.158, which is a dip instead of a jump. Dividing the rate back out means remembering it and handling a rate of 0, when the position of the fade is lost altogether. Storing the level avoids both difficulties.

The level also has to be right when no fade has produced it. PlayBGM_Normal assigns a volume directly, so it puts the level at 1, meaning a channel that is not scaled down by a fade. A settled track therefore still fades out from 1, exactly as today. When playback at 0f is followed by StartFadeInBGM, the fade-in resets the level to 0 at once. If a fade-out arrives before any frame has passed, it runs from 0 to 0 and the channel stays silent instead of flashing to full level.

I considered deriving the level from the volume passed to PlayBGM_Normal, so that 0f would mean level 0. That breaks for a track started while BGM is muted and made audible later through SetVolume: its fade-out would then begin at 0 and cut the sound dead. Full level is the safer meaning for any directly assigned volume.

SetVolume needs the same treatment for a channel whose fade was cancelled half way, since its old level no longer describes the volume just assigned. So it returns the level to 1, but only when no fade is running. During a fade the next step overwrites the volume anyway, and touching the level there would misinform the channel choice or bring back the jump if a fade-out started before that step.

The third gap is in StopSound. It stops and disables the source and puts m_PlaySound back, yet it does nothing about a running fade. The fade keeps stepping on a silent channel, and once the volume reaches 0 with the flag down, CheckBgmStop stops the channel a second time. That second stop clears m_ReplaySound as well, so a caller that passed false for clearReplay loses the ID some time after the call. Calling ClearFade inside StopSound ends the fade together with the playback. SoundManager already calls ResetBgmFade alongside StopAllBGM, and clearing twice does no harm.

StartFadeOutBGM and StartFadeInBGM currently fill in the same five fields by hand. Both now have to bring the level into line with the start of the fade too, so I put that in one private StartFade. What stays in each method is what makes it different: its start and end levels and the flag. The fade-in still begins at 0, because it belongs to a newly started clip, even if the channel was reused while its previous track was audible.

The fade-out keeps the full duration it is given, even from a low level. Shortening it in proportion would be possible, but the outgoing track would then finish before the incoming one arrives, and callers pass the time as the length of the crossfade. A fade-out requested again on a channel that is already going out now continues from its present level, where it used to climb back to 1. For equal levels the first channel still wins, and the result is still null when every channel is playing and flagged.

Tests should pin down the 0.25 case, checking that the first fade-out step is no louder than the last fade-in step, and that a settled track still starts from 1. They should also check the channel chosen with levels 0.75 and 0.25 in both array orders. Last, a stop with clearReplay false in the middle of a fade-out should leave m_ReplaySound untouched after more time than the fade would have needed. These need play mode, since isPlaying and Time.deltaTime come from the engine.

@@ -93,16 +93,24 @@
 
 		// Second pass takes a channel that is playing but not flagged as current, i.e. one fading
 		// out, so a new BGM can crossfade over it. With two channels, one current and one fading,
-		// this returns the fading one.
+		// this returns the fading one. When a crossfade was interrupted, several channels are
+		// fading out at once; the one with the lowest fade level is taken, since cutting it off
+		// is the least audible. On a tie the first one wins.
+		BgmMixer quietest = null;
 		for(int i=0; i<m_BgmMixer.Length; i++)
 		{
-			if( m_BgmMixer[i].m_AudioSource.isPlaying == true && ! m_BgmMixer[i].m_FadeOutNextPlayBgm ){
-				return m_BgmMixer[i];
-			}
-		}
-		
-		// Reached when every channel is playing and flagged, or there are no channels.
-		return null;
+			BgmMixer mixer = m_BgmMixer[i];
+			if( mixer.m_AudioSource.isPlaying == false || mixer.m_FadeOutNextPlayBgm ){
+				continue;
+			}
+
+			if( quietest == null || mixer.GetFadeLevel() < quietest.GetFadeLevel() ){
+				quietest = mixer;
+			}
+		}
+		
+		// Still null when every channel is playing and flagged, or there are no channels.
+		return quietest;
 	}
 
 	/// <summary>
@@ -315,6 +323,13 @@
 	/// BGMのフェードイン用変数
 	/// </summary>
 	VolumeFadeParam m_FadeParamBGM = new VolumeFadeParam();
+
+	/// <summary>
+	/// Current fade level from 0 to 1, before the BGM volume rate is applied. It is 1 for a
+	/// channel whose volume was set directly. ClearFade leaves it as it stands, because the
+	/// volume of the source stays where the cancelled fade left it.
+	/// </summary>
+	float m_FadeLevel = 1f;
 	
 	/// <summary>
 	/// BGMを再生するかどうか判断するboolean
@@ -377,6 +392,9 @@
 		}
 		
 		m_AudioSource.volume = volume;
+		// The volume is given directly, so the channel counts as being at full fade level until
+		// StartFadeInBGM says otherwise.
+		m_FadeLevel = 1f;
 		
 		m_FadeOutNextPlayBgm = true;
 	}
@@ -423,8 +441,10 @@
 			rate = p.time / p.timeLimit;
 		}
 		
-		float vol = Mathf.Lerp(p.volumeStart , p.volumeEnd , rate);
-		vol *= VolumeRate;
+		// The level is kept without VolumeRate, so that a later fade can start from it without
+		// applying the rate twice.
+		m_FadeLevel = Mathf.Lerp(p.volumeStart , p.volumeEnd , rate);
+		float vol = m_FadeLevel * VolumeRate;
 		m_AudioSource.GetComponent<AudioSource>().volume = vol;
 		return true;
 	}
@@ -434,34 +454,54 @@
 	/// </summary>
 	/// <param name="time">Time.</param>
 	public void StartFadeOutBGM(float time)
+	{
+		// Starts from the current level, so interrupting a fade-in does not jump to full volume.
+		// A channel that is not fading stands at 1.
+		StartFade(m_FadeLevel, 0f, time);
+		
+		// Clearing the flag lets CheckBgmStop stop the source once volume reaches 0.
+		m_FadeOutNextPlayBgm = false;
+	}
+
+	/// <summary>
+	/// BGM用のオーディオ・ソースをフェードインさせる
+	/// </summary>
+	/// <param name="time">Time.</param>
+	public void StartFadeInBGM(float time)
+	{
+		// Always starts from silence, because a fade-in belongs to a newly started clip.
+		StartFade(0f, 1f, time);
+		
+		// Sets up the fade only; playback comes from PlayBGM_Normal.
+		m_FadeOutNextPlayBgm = true;
+	}
+
+	/// <summary>
+	/// フェードを開始する
+	/// </summary>
+	/// <param name="levelStart">開始時のフェードレベル(0から1)</param>
+	/// <param name="levelEnd">終了時のフェードレベル(0から1)</param>
+	/// <param name="time">フェードにかける秒数</param>
+	private void StartFade(float levelStart, float levelEnd, float time)
 	{
 		VolumeFadeParam p = m_FadeParamBGM;
 		p.playingFade = true;
 		p.time = 0;
 		p.timeLimit = time;
-		// Fade-out always starts from 1, not from the current volume.
-		p.volumeStart = 1f;
-		p.volumeEnd = 0f;
-		
-		// Clearing the flag lets CheckBgmStop stop the source once volume reaches 0.
-		m_FadeOutNextPlayBgm = false;
-	}
-
-	/// <summary>
-	/// BGM用のオーディオ・ソースをフェードインさせる
-	/// </summary>
-	/// <param name="time">Time.</param>
-	public void StartFadeInBGM(float time)
-	{
-		VolumeFadeParam p = m_FadeParamBGM;
-		p.playingFade = true;
-		p.time = 0;
-		p.timeLimit = time;
-		p.volumeStart = 0f;
-		p.volumeEnd = 1f;
-		
-		// Sets up the fade only; playback comes from PlayBGM_Normal.
-		m_FadeOutNextPlayBgm = true;
+		p.volumeStart = levelStart;
+		p.volumeEnd = levelEnd;
+		
+		// Set here as well as in UpdateFadeVolume, so the level is right even when the fade is
+		// interrupted before its first step.
+		m_FadeLevel = levelStart;
+	}
+
+	/// <summary>
+	/// 現在のフェードレベル(0から1)を取得する。BGM全体のボリュームは含まない。
+	/// </summary>
+	public float GetFadeLevel()
+	{
+		return m_FadeLevel;
 	}
 
 	/// <summary>
@@ -477,6 +517,11 @@
 	public void SetVolume( float vol )
 	{
 		if( m_AudioSource != null ){
+			// Without a running fade the given volume is the full one, even if an earlier fade was
+			// cancelled half way. A running fade keeps its level and overwrites the volume.
+			if( ! IsPlayingFadeBGM() ){
+				m_FadeLevel = 1f;
+			}
 			m_AudioSource.GetComponent<AudioSource>().volume = vol;
 		}
 	}
@@ -490,6 +535,9 @@
 			
 		m_AudioSource.Stop();
 		m_AudioSource.enabled = false;
+		// The fade ends with the playback. Left running, a fade-out would reach 0 later and
+		// CheckBgmStop would clear m_ReplaySound even though clearReplay was false here.
+		ClearFade();
 		// m_PlaySound always reverts; m_ReplaySound only when clearReplay is true.
 		m_PlaySound = initSoundID;
 		if( clearReplay ){
